The season loyalty data can say which season a server date belongs to and which rewards that season has, but not when the season is over. Its starts are month-and-day pairs without a year, so anyone who wants to show players an end date or a countdown has to work out the following season and the right year alone, which is easy to get wrong around New Year. For a given server date, the data should give the calendar date on which the current season ends and the number of days left, today included. Existing season and reward lookups must keep their results.

The need starts with what CurrentSeasonData hands back. It tries winter, spring and summer in that order, passes each one the start of the season that follows it, and returns the first season that claims the date. The following start is exactly where the season ends, yet it is used as an argument and then forgotten. A caller receives a season object and has no direct way to learn which start closes it.

Knowing the following start is still only half an answer. The file header says the checks compare month-day pairs with no year, so that a season may run past the end of the year. A start of 3/1 does not say which March is meant. For a date in December it is next year's, for a date in January it is this year's. That choice belongs next to the comparison that already understands these pairs, not in every screen that wants a countdown.

Take starts of 12/1 for winter, 3/1 for spring and 6/1 for summer, and a server time of 10:00 on 15 January 2023. Today CurrentSeasonData returns WinterSeasonData and that is all the caller gets. With the change, the same lookup also yields 3/1 as the closing start. Since 3/1 is later in the year than 1/15, the year stays 2023, so CurrentSeasonEndDate gives midnight on 1 March 2023 and CurrentSeasonDaysLeft gives 45.

On 10 December 2022 the season is again winter and the closing start is again 3/1, but now it is not later in the year than 12/10. The year therefore moves on to 2023, and the answer is the same 1 March 2023 with 81 days left. Getting one end date from both sides of New Year is the property I care about most, because a calculation that simply reuses the server year would put the December answer in the past.

For the season itself, I could write a second method that maps a season to its successor. That would state the winter, spring, summer cycle twice, and the two copies could drift apart. I prefer to move the existing checks into a private FindCurrentSeason that also hands out the start it has just tested against. CurrentSeasonData becomes a thin call to it. The order of the checks stays, the first match still wins, each check still receives the same following start, and null still comes back when nothing matches. CurrentSeasonRewardData goes on reading SeasonRewardData from whatever CurrentSeasonData returns.

The year choice goes into SeasonStartDateTime as FirstDateAfter. It asks IsMoreThan about the server month and day, and takes the server year when the answer is yes and the next year otherwise. Equality falls on the next-year side on purpose. The season is meant to stop just before the following start, so a date equal to that start should already belong to the next season. I still have to check that the season test treats that bound as exclusive; the header only says the date falls between the two starts. If two starts were the same day, the season ending there would last a full year, and the later year is then the right one too.

Turning a pair into a real date has one trap, which is 29 February. Passing 2/29 to the DateTime constructor in 2023 throws. The comparison itself does not mind: 2/28 is before such a start and 3/1 is after it, so in a common year the new season takes over on 1 March. The date I produce has to agree with that. ToDate therefore begins at the first of the month and adds days, going no further than the first day of the next month. A 2/29 start gives 1 March in 2023 and 29 February in 2024. Clamping back to 28 February would be wrong, since the old season still claims that day.

The days left are counted from the server date with its time of day removed. Without that, 23:30 on 28 February 2023 would be only half an hour from the end and would show zero whole days while the season is still running. Counted from midnight it shows 1, so the current day is included, and on 1 March the count starts afresh against 6/1 with 92.

The end date carries the Kind of the server time that was passed in. The code gives no hint which kind the callers use, so I would rather hand back the same one than quietly turn a UTC value into an unspecified one, which a later conversion could shift by hours.

When no season claims the date, CurrentSeasonData returns null, and the end date follows it by being a nullable DateTime. The number of days is 0 in that case, which suits a countdown. I leave CurrentSeasonRewardData as it is, including its reliance on a season being found, because changing that is a different question. A start with a month outside 1 to 12 makes ToDate throw. Only the new members reach that code, so existing lookups do not become stricter.

Nothing is added to the stored data. The new members are methods without DataMember on classes marked DataContract, so the keys that are read and written stay as they are. The other code I know of that touches this area works with LoyalityProgramDay and StaticDailyRewardData, and neither takes part in this. The header gains a sentence about the end date, and the season class gets a short summary explaining that its starts have no year while its end date does.

Tests should pin the two winter dates on either side of New Year, the last day of a season late in the evening, and the first day of the next one. A 2/29 start deserves a case in a common year and one in a leap year. A few dates across the year should also confirm that CurrentSeasonData still returns the same season objects, and one check should show that the Kind survives.

@@ -4,7 +4,8 @@
  * server date. It asks each season whether the date falls between that season's start and the next
  * season's start, in the cycle winter, spring, summer, then back to winter. Each check compares
  * month-day pairs through SeasonStartDateTime, with no year, so a season may run past the end of
- * the year.
+ * the year. The start that closes the season found also gives the date, year included, on which
+ * the current season ends, and the number of days left until then.
  */
 namespace Manager.Entity.Loyalty
 {
@@ -82,6 +83,17 @@
             return CompareTo(month, day) == 1;
         }
 
+        /// <summary>
+        /// The first date after the day of serverDateTime on which this start takes effect, at
+        /// midnight. If that day is the start itself, the result lies in the next year.
+        /// </summary>
+        internal DateTime FirstDateAfter(DateTime serverDateTime)
+        {
+            bool isThisYear = IsMoreThan(serverDateTime.Month, serverDateTime.Day);
+            int year = isThisYear ? serverDateTime.Year : serverDateTime.Year + 1;
+            return ToDate(year, serverDateTime.Kind);
+        }
+
         public int CompareTo(int month, int day)
         {
             // Packs month and day into one number. With 31 slots per month, the numbers keep
@@ -96,8 +108,21 @@
                 return 1;
             return -1;
         }
-    }
-
+
+        private DateTime ToDate(int year, DateTimeKind kind)
+        {
+            // A day that the month lacks in this year, such as 2/29 in 2023, becomes the first day
+            // of the next month. That is the first real date that CompareTo does not place before
+            // this start.
+            int daysToAdd = Math.Min(Day - 1, DateTime.DaysInMonth(year, Month));
+            return new DateTime(year, Month, 1, 0, 0, 0, kind).AddDays(daysToAdd);
+        }
+    }
+
+    /// <summary>
+    /// The three seasons. Their starts have no year; the end date of the current season gets its
+    /// year from the server date.
+    /// </summary>
     [DataContract]
     public class StaticSeasonLoyaltyProgramData
     {
@@ -112,14 +137,28 @@
 
         public LoyaltyProgramSeasonData CurrentSeasonData(DateTime serverDateTime)
         {
+            SeasonStartDateTime nextSeasonStartDate;
+            return FindCurrentSeason(serverDateTime, out nextSeasonStartDate);
+        }
+
+        /// <summary>
+        /// Finds the season for the date. nextSeasonStartDate receives the start of the season after
+        /// it, or null when no season is found.
+        /// </summary>
+        private LoyaltyProgramSeasonData FindCurrentSeason(DateTime serverDateTime, out SeasonStartDateTime nextSeasonStartDate)
+        {
             // The checks run in this fixed order and the first match wins. The method returns null
             // only when no season claims the date.
-            if (WinterSeasonData.IsCurrentSeason(SpringSeasonData.SeasonStartDate, serverDateTime))
+            nextSeasonStartDate = SpringSeasonData.SeasonStartDate;
+            if (WinterSeasonData.IsCurrentSeason(nextSeasonStartDate, serverDateTime))
                 return WinterSeasonData;
-            if (SpringSeasonData.IsCurrentSeason(SummerSeasonData.SeasonStartDate, serverDateTime))
+            nextSeasonStartDate = SummerSeasonData.SeasonStartDate;
+            if (SpringSeasonData.IsCurrentSeason(nextSeasonStartDate, serverDateTime))
                 return SpringSeasonData;
-            if (SummerSeasonData.IsCurrentSeason(WinterSeasonData.SeasonStartDate, serverDateTime))
+            nextSeasonStartDate = WinterSeasonData.SeasonStartDate;
+            if (SummerSeasonData.IsCurrentSeason(nextSeasonStartDate, serverDateTime))
                 return SummerSeasonData;
+            nextSeasonStartDate = null;
             return null;
         }
 
@@ -128,6 +167,28 @@
             // Reads SeasonRewardData straight from the season found, so it relies on
             // CurrentSeasonData returning a season.
             return CurrentSeasonData(serverDateTime).SeasonRewardData;
+        }
+
+        /// <summary>
+        /// Midnight of the day on which the next season takes over from the current one, in the
+        /// Kind of serverDateTime. Null when no season claims the date.
+        /// </summary>
+        public DateTime? CurrentSeasonEndDate(DateTime serverDateTime)
+        {
+            SeasonStartDateTime nextSeasonStartDate;
+            if (FindCurrentSeason(serverDateTime, out nextSeasonStartDate) == null)
+                return null;
+            return nextSeasonStartDate.FirstDateAfter(serverDateTime);
+        }
+
+        /// <summary>
+        /// Days left in the current season, the day of serverDateTime included, so the last day of
+        /// a season gives 1. Gives 0 when no season claims the date.
+        /// </summary>
+        public int CurrentSeasonDaysLeft(DateTime serverDateTime)
+        {
+            DateTime? endDate = CurrentSeasonEndDate(serverDateTime);
+            return endDate.HasValue ? (endDate.Value - serverDateTime.Date).Days : 0;
         }
     }
 
